Breaking a station add-on that carries its own construction data can be refused with a warning only because the old legacy material profile fails to resolve. That profile should decide the outcome only for legacy add-ons, so players are not stuck with utilities that the profile does not concern.

CanBreak takes a block entity, but today it uses it only as an argument to ConstructionStructureDrops.Warn. It prepares the legacy profile for every entity, and any exception from that becomes a warning and false. Whether the entity is a legacy one never enters the decision. PreflightMedium, just above it, does ask: it calls Prepare only when Legacy(addon.Entity) holds. The two checks therefore disagree about the same kind of add-on, and the stricter one is wrong, because an entity with construction data is probably refunded from that data and not from the profile.

Take a ceiling control with construction data and the profile "stationcontrol", at a time when one of the profile's codes no longer resolves and Prepare throws. Under the present lines CanBreak warns and returns false, and the block's break path, which returns early on false, leaves the control in place. With the new lines Legacy is false, Prepare is not called, and the result is true without a warning. A control without construction data in the same situation still gives the warning and false, and one whose profile prepares cleanly still gives true.

I put the test inside CanBreak and not at its callers, since the entity is already passed in and the question belongs with the rule that Legacy holds. I also keep it inside the try, so a failure while inspecting the entity is still reported and turned into false, as the existing comment promises for any exception. Narrowing the catch would be the wrong cure: a legacy add-on whose materials cannot be returned should still be protected. The header sentence about CanBreak has to change too, because it describes the failure rule as unconditional.

The ceiling control block also calls Prepare directly for its returns. That is probably reached only for legacy controls, but it needs checking, or a control that now passes could fail later in the break. Tests should use a profile that throws and pin both sides: true and no warning with construction data, false and a warning without it. A legacy entity with a sound profile should stay true.

@@ -3,7 +3,8 @@
  * passes the profile to LegacyStructureMaterials, along with a lookup that resolves each code to a
  * world block or item. Legacy decides which block entities qualify. SmallAddons collects stacks
  * from small ceiling add-ons, and MediumAddons with PreflightMedium walk a medium station's
- * platform and controls. CanBreak turns a preparation failure into a warning and a false result.
+ * platform and controls. CanBreak lets an entity with its own construction data through, and for a
+ * legacy one turns a preparation failure into a warning and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,22 @@
             if (Legacy(addon.Entity)) Prepare(world, addon.Profile, creative);
     }
 
+    /// <summary>
+    /// True when the entity is not legacy, or when it is and its legacy profile can be prepared.
+    /// </summary>
     internal static bool CanBreak(IWorldAccessor world, BlockEntity entity, string profile, IPlayer? player)
     {
         // A null player counts as non-creative. Any exception is reported through
         // ConstructionStructureDrops.Warn and becomes false instead of propagating.
-        try { Prepare(world, profile, player?.WorldData.CurrentGameMode == EnumGameMode.Creative); return true; }
+        try
+        {
+            // The profile only describes legacy entities, so one that cannot be prepared must not
+            // keep an entity with its own construction data from being broken. PreflightMedium
+            // skips such entities in the same way.
+            if (Legacy(entity))
+                Prepare(world, profile, player?.WorldData.CurrentGameMode == EnumGameMode.Creative);
+            return true;
+        }
         catch (Exception exception) { ConstructionStructureDrops.Warn(world, entity, exception, player); return false; }
     }
 }
